Datum, ellipsoid, meridian, unit and deprecation records can come out differently, or wrong, depending on the machine's regional settings. A flattening held as the text "298.25" becomes 29825 under comma-decimal settings, and a text date can swap day and month. DEPRECATED or SEMI_MINOR_AXIS_DEF held as 1 or 0 is ignored altogether.

Make the same row give the same decimals, dates and flags everywhere. Decimal text uses a period and no grouping separators, slashed text dates are month first, and zero or non-zero whole numbers count as flags. Unreadable cells keep today's defaults; integer codes and text columns stay as they are.

The row parsers in this class turn every decimal, date and flag cell into text with ToString and then hand that text to double.TryParse, DateTime.TryParse or bool.TryParse. None of these calls names a culture, so both halves of the trip use whatever the current thread has. The existing comments admit it for ACTION, for the axis lengths and for the two conversion factors. These values define ellipsoids and units, so a result that depends on regional settings is not something a caller can sensibly work around.

The trip is harmless when the cell already holds a double. Under German settings 298.25 becomes "298,25" and is read back as 298.25. It goes wrong when the cell holds text. "298.25" in INV_FLATTENING is read under the same settings with the period as a grouping separator, and the result is 29825. TryParse reports success, so InvFlattening is silently a hundred times too large. A FACTOR_A of "0.3048" turns into 3048 in the same way.

Dates have a similar weakness. An EFFECTIVE_DATE held as "03/04/2007" is 4 March under United States settings and 3 April under British ones, and both parse without complaint. The same call pattern reads CHANGE_ID into RevisionDate for ellipsoids, naming systems, meridians and units, and AREA_OF_USE_CODE into AreaCode for datums. Whether those two columns really carry dates is a separate question. I keep the column choices exactly as they are and only settle how a date in them is read.

Flags fail differently. bool.TryParse accepts only true and false text, so a numeric 1 in DEPRECATED becomes "1", fails to parse and leaves Deprecated at its default. The comment on the datum flag says so outright. A deprecated datum then probably looks current, since the default of such a property is most likely false. SEMI_MINOR_AXIS_DEF loses its meaning in the same way. Storing flags as small integers is ordinary in databases, so I treat this as a gap in the reading and not as bad data.

The smallest fix would be to add CultureInfo.InvariantCulture to each TryParse call, but on its own that would break what works today. ToString would still format a typed 298.25 as "298,25" on a German machine, and an invariant parse with the default styles would read the comma as grouping and produce 29825. The formatting and the parsing have to change together. That is a strong reason to keep them in one place instead of repeating a matched pair at nineteen call sites.

So I want three small readers, ReadNumberCell, ReadDateCell and ReadFlagCell, over a shared GetInvariantCellText that formats through Convert.ToString with the invariant culture. Each returns a nullable value, with null meaning that the cell gave nothing usable. The call sites become assignments such as ellipsoid.InvFlattening = ReadNumberCell(...) ?? ellipsoid.InvFlattening. Falling back to the property itself, and not to a literal zero or false, keeps the present rule that a failed parse leaves whatever default the object was created with.

A number or date cell that already has the right type, double or DateTime, is returned directly. For a double this avoids formatting, which on some runtimes rounds away the last digits. For a DateTime it keeps fractions of a second that the general text format drops. I deliberately do not add a shortcut for float: widening 0.1f straight to double gives a value slightly off 0.1, while going through its text gives 0.1 as today. Decimals and integers also pass through invariant text, which represents them faithfully.

For number text I use NumberStyles.Float, which leaves out grouping separators. Keeping them would mean that "298,25" is accepted as 29825 on every machine, trading one silent error for another. The cost is that "6,378,137", which parses today under United States settings, is now unreadable and leaves the default. Likewise "298,25" as text no longer gives 298.25 on a German machine. I accept both, because a fixed rule needs one decimal sign, and a default is easier to notice than a plausible but wrong magnitude.

For date text the invariant culture reads slashes month first, so "03/04/2007" is 4 March everywhere. Day-first text such as "31/12/2007", which a British machine reads today, becomes unreadable and leaves the property alone. I considered retrying with the current culture after an invariant failure, but then the same row would again give different objects on different machines, and an ambiguous date would follow a different rule from an unambiguous one. Year-first text is unaffected by that ordering problem.

For flags I keep true and false text exactly as it works now and then try a whole number, where zero is false and anything else is true. Accepting every non-zero value covers databases that store true as -1 as well as those that use 1. A DEPRECATED cell of 1 therefore fails bool.TryParse today and leaves the default, while the new reading sets Deprecated to true; a 0 explicitly sets false. Text such as "Y" is still not recognised, and I see no ground in the code for guessing at it.

Empty cells need to behave as before. Convert.ToString gives an empty string for DBNull, and none of the parsers accepts that, so the reader returns null and the property keeps its default. A column that is missing from the table still throws from the DataRow indexer, and because I keep the columns in the same order within each parser, the first missing one is still the one that is reported. The cast to DataRow stays at the call site, so a wrong object still fails with InvalidCastException.

I leave the integer codes such as UOM_CODE on their current int.TryParse path. By default that call accepts no decimal or grouping separator, so ordinary digits read the same under any of the settings discussed here. The final test on uom.UomCode is likewise untouched, and so is which rows come back as null. Text columns also remain as they are. Moving every column to the new readers would enlarge the work without fixing anything I can point to.

The query methods pass rows to these parsers as plain objects and build dictionaries or single results from them, so no signature has to move. What callers do notice is the content: records whose flags are numeric can now report themselves as deprecated. If some consumer filters on Deprecated, its results will probably shrink to what was intended, and that deserves checking. Which columns of a given database file arrive as text and which arrive typed also still has to be checked.

A test should build small in-memory tables and run the same row under United States, British and German cultures. It should pin "298.25" and a typed 298.25 both giving 298.25, "6,378,137" leaving the axis at its default, and "03/04/2007" giving 4 March 2007 each time. For flags it should cover a typed bool, "True", 1, 0, -1, "Y" and DBNull. A float cell of 0.1 is worth including too, since a later shortcut for that type would be an easy mistake. The parsers are private, so the test has to go through the public queries or use reflection.

@@ -6,9 +6,14 @@
  * its default whenever parsing fails. Each method then treats a key code that is still 0 as no
  * record and returns null, so callers must handle null even for a non-null row. The methods are
  * static and share no state, so they can be called in any order.
+ *
+ * Decimal, date and flag cells go through the Read...Cell helpers at the end of the class, which
+ * never consult the current culture, so the same row gives the same object on every machine. Whole
+ * number codes are parsed in place.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Alrinor.Sprout.Geomatics.Geospatial.Epsg
 {
@@ -68,17 +73,11 @@
                 datum.PredecessorCode = predecessorCode;
             }
 
-            if (DateTime.TryParse(((DataRow)dataRow)["AREA_OF_USE_CODE"].ToString(), out DateTime areaCode) == true)
-            {
-                datum.AreaCode = areaCode;
-            }
-
-            // bool.TryParse accepts only "True" or "False", ignoring case and surrounding white
-            // space; any other stored text, such as "1" or "0", leaves Deprecated at its default.
-            if (bool.TryParse(((DataRow)dataRow)["DEPRECATED"].ToString(), out bool deprecated) == true)
-            {
-                datum.Deprecated = deprecated;
-            }
+            datum.AreaCode = ReadDateCell((DataRow)dataRow, "AREA_OF_USE_CODE") ?? datum.AreaCode;
+
+            // The flag may be stored as true or false text or as a whole number such as 1 or 0; a
+            // cell that is neither leaves Deprecated at its default.
+            datum.Deprecated = ReadFlagCell((DataRow)dataRow, "DEPRECATED") ?? datum.Deprecated;
 
             // The key code decides the result: a DATUM_CODE of "1234" returns the filled datum,
             // while "0", an empty cell or unparsable text all leave 0 and return null, discarding
@@ -110,12 +109,9 @@
                 deprecation.ObjectCode = epsgCode;
             }
 
-            // ACTION is parsed as a double using the current culture, so its decimal and group
-            // separators must match that culture; otherwise Action stays 0.
-            if (double.TryParse(((DataRow)dataRow)["ACTION"].ToString(), out double action) == true)
-            {
-                deprecation.Action = action;
-            }
+            // ACTION is a decimal number; text must use a period as decimal separator and no group
+            // separators, otherwise Action stays 0.
+            deprecation.Action = ReadNumberCell((DataRow)dataRow, "ACTION") ?? deprecation.Action;
 
             if (int.TryParse(((DataRow)dataRow)["CHANGE_ID"].ToString(), out int supersessionId) == true)
             {
@@ -127,10 +123,7 @@
                 deprecation.ReplacedBy = changeId;
             }
 
-            if (DateTime.TryParse(((DataRow)dataRow)["EFFECTIVE_DATE"].ToString(), out DateTime replacedBy) == true)
-            {
-                deprecation.DeprecateTime = replacedBy;
-            }
+            deprecation.DeprecateTime = ReadDateCell((DataRow)dataRow, "EFFECTIVE_DATE") ?? deprecation.DeprecateTime;
 
             // Validity here rests on ObjectCode, so a row with a non-zero object code is returned
             // even when none of the other numbers parsed.
@@ -210,46 +203,24 @@
                 ellipsoid.EllipsoidCode = epsgCode;
             }
 
-            // The axis lengths and inverse flattening are parsed as doubles with the current
-            // culture; in a culture that uses the comma as decimal separator and the period for
-            // grouping, text such as "298.25" is read as 29825, and unparsable text leaves the
-            // property at 0.0.
-            if (double.TryParse(((DataRow)dataRow)["SEMI_MAJOR_AXIS"].ToString(), out double semiMajorAxis) == true)
-            {
-                ellipsoid.SemiMajorAxis = semiMajorAxis;
-            }
+            // The axis lengths and inverse flattening are read the same under every culture: text
+            // such as "298.25" always gives 298.25, and unparsable text leaves the property at
+            // 0.0.
+            ellipsoid.SemiMajorAxis = ReadNumberCell((DataRow)dataRow, "SEMI_MAJOR_AXIS") ?? ellipsoid.SemiMajorAxis;
 
             if (int.TryParse(((DataRow)dataRow)["UOM_CODE"].ToString(), out int uomCode) == true)
             {
                 ellipsoid.UomCode = uomCode;
             }
 
-            if (double.TryParse(((DataRow)dataRow)["INV_FLATTENING"].ToString(), out double invFlattening) == true)
-            {
-                ellipsoid.InvFlattening = invFlattening;
-            }
-
-            if (double.TryParse(((DataRow)dataRow)["SEMI_MINOR_AXIS"].ToString(), out double semiMinorAxis) == true)
-            {
-                ellipsoid.SemiMinorAxis = semiMinorAxis;
-            }
-
-            // SEMI_MINOR_AXIS_DEF follows the same bool rules as DEPRECATED: only true or false
-            // text sets it.
-            if (bool.TryParse(((DataRow)dataRow)["SEMI_MINOR_AXIS_DEF"].ToString(), out bool semiMinorAxisDefined) == true)
-            {
-                ellipsoid.SemiMinorAxisDefined = semiMinorAxisDefined;
-            }
-
-            if (DateTime.TryParse(((DataRow)dataRow)["CHANGE_ID"].ToString(), out DateTime revisionDate) == true)
-            {
-                ellipsoid.RevisionDate = revisionDate;
-            }
-
-            if (bool.TryParse(((DataRow)dataRow)["DEPRECATED"].ToString(), out bool deprecated) == true)
-            {
-                ellipsoid.Deprecated = deprecated;
-            }
+            ellipsoid.InvFlattening = ReadNumberCell((DataRow)dataRow, "INV_FLATTENING") ?? ellipsoid.InvFlattening;
+            ellipsoid.SemiMinorAxis = ReadNumberCell((DataRow)dataRow, "SEMI_MINOR_AXIS") ?? ellipsoid.SemiMinorAxis;
+
+            // SEMI_MINOR_AXIS_DEF follows the same flag rules as DEPRECATED: true or false text
+            // and whole numbers both set it.
+            ellipsoid.SemiMinorAxisDefined = ReadFlagCell((DataRow)dataRow, "SEMI_MINOR_AXIS_DEF") ?? ellipsoid.SemiMinorAxisDefined;
+            ellipsoid.RevisionDate = ReadDateCell((DataRow)dataRow, "CHANGE_ID") ?? ellipsoid.RevisionDate;
+            ellipsoid.Deprecated = ReadFlagCell((DataRow)dataRow, "DEPRECATED") ?? ellipsoid.Deprecated;
 
             // An ellipsoid without a parsable non-zero ELLIPSOID_CODE is dropped even if its axes
             // were read.
@@ -283,15 +254,8 @@
                 namingSystem.NamingSystemCode = namingSystemCode;
             }
 
-            if (DateTime.TryParse(((DataRow)dataRow)["CHANGE_ID"].ToString(), out DateTime revisionDate) == true)
-            {
-                namingSystem.RevisionDate = revisionDate;
-            }
-
-            if (bool.TryParse(((DataRow)dataRow)["DEPRECATED"].ToString(), out bool deprecated) == true)
-            {
-                namingSystem.Deprecated = deprecated;
-            }
+            namingSystem.RevisionDate = ReadDateCell((DataRow)dataRow, "CHANGE_ID") ?? namingSystem.RevisionDate;
+            namingSystem.Deprecated = ReadFlagCell((DataRow)dataRow, "DEPRECATED") ?? namingSystem.Deprecated;
 
             // The test is written as != 0, but it has the same outcome as the == 0 form in the
             // other methods: a code of 0 returns null.
@@ -324,28 +288,17 @@
                 meridian.PrimeMeridianCode = epsgCode;
             }
 
-            // GREENWICH_LONGITUDE is parsed as a double in the current culture; a stored "0"
-            // parses to 0.0, which cannot be told apart from a failed parse, since both leave the
-            // property at 0.
-            if (double.TryParse(((DataRow)dataRow)["GREENWICH_LONGITUDE"].ToString(), out double greenwichLongitude) == true)
-            {
-                meridian.GreenwichLongitude = greenwichLongitude;
-            }
+            // GREENWICH_LONGITUDE is read the same under every culture; a stored "0" gives 0.0,
+            // which cannot be told apart from a failed parse, since both leave the property at 0.
+            meridian.GreenwichLongitude = ReadNumberCell((DataRow)dataRow, "GREENWICH_LONGITUDE") ?? meridian.GreenwichLongitude;
 
             if (int.TryParse(((DataRow)dataRow)["UOM_CODE"].ToString(), out int uomCode) == true)
             {
                 meridian.UomCode = uomCode;
             }
 
-            if (DateTime.TryParse(((DataRow)dataRow)["CHANGE_ID"].ToString(), out DateTime revisionDate) == true)
-            {
-                meridian.RevisionDate = revisionDate;
-            }
-
-            if (bool.TryParse(((DataRow)dataRow)["DEPRECATED"].ToString(), out bool deprecated) == true)
-            {
-                meridian.Deprecated = deprecated;
-            }
+            meridian.RevisionDate = ReadDateCell((DataRow)dataRow, "CHANGE_ID") ?? meridian.RevisionDate;
+            meridian.Deprecated = ReadFlagCell((DataRow)dataRow, "DEPRECATED") ?? meridian.Deprecated;
 
             // PrimeMeridianCode must be non-zero for the meridian to be returned.
             return meridian.PrimeMeridianCode == 0 ? null : meridian;
@@ -385,31 +338,99 @@
                 uom.TargetUomCode = targetUomCode;
             }
 
-            // FACTOR_A and FACTOR_B are doubles in the current culture; an empty cell leaves a
+            // FACTOR_A and FACTOR_B are read the same under every culture; an empty cell leaves a
             // factor at 0.0, so a caller cannot tell a missing factor from a stored zero.
-            if (double.TryParse(((DataRow)dataRow)["FACTOR_A"].ToString(), out double factorA) == true)
-            {
-                uom.FactorA = factorA;
-            }
-
-            if (double.TryParse(((DataRow)dataRow)["FACTOR_B"].ToString(), out double factorB) == true)
-            {
-                uom.FactorB = factorB;
-            }
-
-            if (DateTime.TryParse(((DataRow)dataRow)["CHANGE_ID"].ToString(), out DateTime revisionDate) == true)
-            {
-                uom.RevisionDate = revisionDate;
-            }
-
-            if (bool.TryParse(((DataRow)dataRow)["DEPRECATED"].ToString(), out bool deprecated) == true)
-            {
-                uom.Deprecated = deprecated;
-            }
+            uom.FactorA = ReadNumberCell((DataRow)dataRow, "FACTOR_A") ?? uom.FactorA;
+            uom.FactorB = ReadNumberCell((DataRow)dataRow, "FACTOR_B") ?? uom.FactorB;
+            uom.RevisionDate = ReadDateCell((DataRow)dataRow, "CHANGE_ID") ?? uom.RevisionDate;
+            uom.Deprecated = ReadFlagCell((DataRow)dataRow, "DEPRECATED") ?? uom.Deprecated;
 
             // For example, UOM_CODE "42" returns the unit with UomCode 42; an empty or non-integer
             // code returns null.
             return uom.UomCode != 0 ? uom : null;
         }
+
+        /// <summary>
+        ///     Gets the text of a cell, formatted independently of the current culture.
+        /// </summary>
+        /// <param name="dataRow">The row that holds the cell.</param>
+        /// <param name="columnName">The name of the column to be read.</param>
+        /// <returns>The text of the cell, which is empty for a <see cref="DBNull" /> value.</returns>
+        private static string GetInvariantCellText(DataRow dataRow, string columnName)
+        {
+            return Convert.ToString(dataRow[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Reads a decimal number from a cell.
+        /// </summary>
+        /// <param name="dataRow">The row that holds the cell.</param>
+        /// <param name="columnName">The name of the column to be read.</param>
+        /// <returns>The number, or null if the cell holds none.</returns>
+        private static double? ReadNumberCell(DataRow dataRow, string columnName)
+        {
+            // A double is taken as it is, so no digits are lost by formatting it. A float is not
+            // widened directly, because 0.1f would then no longer give 0.1.
+            if (dataRow[columnName] is double number)
+            {
+                return number;
+            }
+
+            // NumberStyles.Float excludes group separators, so "298,25" is rejected instead of
+            // being read as 29825.
+            if (double.TryParse(GetInvariantCellText(dataRow, columnName), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedNumber) == true)
+            {
+                return parsedNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Reads a date from a cell.
+        /// </summary>
+        /// <param name="dataRow">The row that holds the cell.</param>
+        /// <param name="columnName">The name of the column to be read.</param>
+        /// <returns>The date, or null if the cell holds none.</returns>
+        private static DateTime? ReadDateCell(DataRow dataRow, string columnName)
+        {
+            if (dataRow[columnName] is DateTime date)
+            {
+                return date;
+            }
+
+            // The invariant culture reads "03/04/2007" month first, as 4 March 2007.
+            if (DateTime.TryParse(GetInvariantCellText(dataRow, columnName), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) == true)
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Reads a flag from a cell.
+        /// </summary>
+        /// <param name="dataRow">The row that holds the cell.</param>
+        /// <param name="columnName">The name of the column to be read.</param>
+        /// <returns>The flag, or null if the cell holds none.</returns>
+        private static bool? ReadFlagCell(DataRow dataRow, string columnName)
+        {
+            string text = GetInvariantCellText(dataRow, columnName);
+
+            // A bool cell arrives here as "True" or "False", like a flag stored as text.
+            if (bool.TryParse(text, out bool flag) == true)
+            {
+                return flag;
+            }
+
+            // Any non-zero whole number counts as true, since databases use both 1 and -1.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) == true)
+            {
+                return number != 0;
+            }
+
+            return null;
+        }
     }
 }
